Assigning a message store's DisplayName directly changes only the store, so its root folder keeps the old name and the two disagree. Both should show the same name however the store is renamed, including when a data file has no root folder yet.

There are two ways to rename a store, and they behave differently. The method that takes newDisplayName rejects blank input, assigns DisplayName and then assigns the same text to dataFile.RootFolder.DisplayName. The DisplayName setter is public, but it only writes the displayName field. Anyone who uses the plain property therefore leaves the root folder behind, and nothing signals the mismatch.

Suppose both names are "Mailbox" and a caller assigns "Archive 2023" to the property. Today the store reads "Archive 2023" while the root folder still reads "Mailbox". With the renaming done in the setter, both read "Archive 2023". Passing "Archive 2023" to the rename method gives that result on both today and still does, because it goes through the same setter. I could narrow the setter's visibility and force everyone through the method, but that would break code that assigns the property, so I prefer to make the assignment do the whole job. The method then needs no root folder line of its own.

Two details need care. The data file creates its store with new MessageStore(this), so a store can probably exist before the root folder does. The setter has to tolerate a null root folder and just keep the store name. That also means the rename method stops failing with a null reference in that state, where today it fails after the store name has already changed. I also assign the folder first and the field second, so if the folder's own setter throws, the store keeps its old name and the two do not drift apart.

Blank values remain the method's concern: it still throws "Display name cannot be empty" before either name changes. The property accepts blank text today and continues to, but now hands it to the root folder as well; whether the folder objects to that still has to be checked. Tests should pin down that a direct assignment renames both, that the method still renames both, that blank input to the method changes neither, and that assigning without a root folder updates the store alone.

@@ -18,10 +18,23 @@
     private readonly Dictionary<uint, MailApiProperty> properties = [];
 
     private string displayName = "Mailbox";
+    /// <summary>
+    /// Assigning the name renames the root folder too, so both show the same name.
+    /// </summary>
     public string DisplayName
     {
         get => displayName;
-        set => displayName = value;
+        set
+        {
+            // The root folder goes first: if it refuses the name, the store keeps its old one.
+            // Without a root folder only the store is renamed.
+            var rootFolder = dataFile.RootFolder;
+            if (rootFolder != null)
+            {
+                rootFolder.DisplayName = value;
+            }
+            displayName = value;
+        }
     }
 
     private Guid recordKey;
@@ -95,10 +108,9 @@
         {
             throw new ArgumentException("Display name cannot be empty", nameof(newDisplayName));
         }
+        // The setter renames the root folder with the store. Blank input throws before either one
+        // changes.
         DisplayName = newDisplayName;
-        // The root folder is renamed with the store so both show the same name. Blank input throws
-        // before either one changes.
-        dataFile.RootFolder.DisplayName = newDisplayName;
     }
 
     public void ChangePassword(string newPassword)
